In the layout property popup, a line that is switched on while the shared line type is None cannot be switched off again. The line is stored as Thin, and unchecking its box makes the box spring back to checked until the user picks another line type. Unchecking should work in that situation for the bottom-right and bottom-left corner lines, the vertical line, the header bottom line, the item horizontal line and the footer top line. A line whose colour or type really differs from the current settings must stay checked, as it does today.

The trouble is a disagreement between the two halves of each line handler. When a box is checked, the handler does not copy the shared LineType blindly: if the shared type is None it stores Thin, because a line of type None would have no visible stroke. When the box is unchecked, the handler asks whether the line still matches the shared settings, and there it compares against the raw LineType. The replacement of None by Thin is known to the first half and forgotten by the second.

Take the vertical line with LineType at None and a black brush in effect. Checking the box sets VerticalLineBrush to that brush and VerticalLineType to Thin. Unchecking it straight afterwards evaluates IsBrushEquals, which should be true for the same brush, and then this.LineType.Equals(this.VerticalLineType), which is None against Thin and therefore false. The negated condition is true, so the handler queues an action that sets IsSetVerticalLine back to true, and returns. The user changes nothing between the two clicks, yet the second click is refused.

Repeating the click does not help, since neither value moves: the shared type is still None and the line is still Thin. The way out today is to change the shared type to Thin first, and nothing tells the user that. The same happens to a Thin line that exists before the shared type is set to None, because the comparison only looks at the current values.

The refusal itself is deliberate, and I want to keep it. A line whose brush or type differs from what the popup currently applies is not supposed to disappear on an uncheck; the box goes back to checked and the handler leaves early. So dropping the type comparison is no answer. It would let a line of any type be unchecked whenever the brush matched, which is a different rule from the one these handlers implement.

I also considered storing None when the box is checked with a shared type of None. That would make the two sides agree, but the box would then be checked with no stroke to show for it, which is exactly what the substitution prevents. Writing Thin back into the shared LineType on checking is no better: it changes a setting the user chose, and that property's own change handling probably reaches the other lines as well.

What I want is for the uncheck to compare with the type that checking would store. I put the substitution into one small method, GetLineTypeToApply, which returns Thin for None and the shared type otherwise. The checking branches take their value from it, so the rule exists once and cannot drift between the two halves again. A second method, IsLineAsApplied, takes the derived brush plus a line's own brush and type and answers whether the line looks as the current settings would draw it.

With the vertical line example, checking still stores the brush and Thin. On unchecking, the shared type is None, GetLineTypeToApply gives Thin, and Thin equals VerticalLineType. The brushes match too, so IsLineAsApplied returns true, the guarded block is skipped and the handler carries on with switching the line off. The queued action that would restore the check never gets created.

A counterexample shows the rule still holds. Suppose the shared type is Thin and the header bottom line has some other type. Today Thin does not equal that type, so the box is restored. Under the new comparison GetLineTypeToApply also returns Thin, both type tests fail, and the box is restored in the same way. With the shared type at None and a line that is neither Thin nor None, the uncheck is still refused as well, because the line is not what the popup would draw.

I keep the direct comparison with LineType beside the new one instead of replacing it. For every shared type except None the two are the same test. For None, the direct test still accepts a line whose own type is already None, as the present condition does when the brushes match. Checking never produces such a state, but the popup's loading code could conceivably leave one, and I would rather not turn an uncheck that succeeds today into one that bounces. The new condition therefore accepts everything the old one accepts, plus the Thin line under None.

Null needs some care, because LineType is nullable and probably has no value when the selected controls disagree. On the uncheck path the present code calls Equals on the nullable itself, which copes with an empty value without throwing. GetLineTypeToApply returns a nullable for that reason: an empty shared type passes through as empty, so the comparison gives the same answer as now. On the checking path the code reads Value today and fails when there is none; I still read Value there, so that behaviour does not shift under this fix.

The brush side stays exactly as it is. The handlers derive the brush before they branch, and the comparison continues to cast both brushes to SolidColorBrush and hand them to IsBrushEquals. If the user picks another colour between the two clicks, the uncheck is refused even though the type now matches, which is the existing rule about colour and not part of this problem.

All six handlers carry the same pair of expressions, differing only in which line's properties they read, so all six have the fault and all six need the same treatment. Mending only the corners would leave the table lines stuck. The property setters call these handlers without arguments and I leave the signatures alone, so nothing changes for them. Both new methods are private, since only this class has use for them.

Several comments say that an uncheck is accepted when the line equals the shared settings. That is no longer quite right once Thin counts as a match for None, so I reword them, along with the summary at the top of the file. The summary also says that switching on copies the shared type, which already glosses over the Thin substitution, and it is worth stating there because it is the fact this whole problem turns on.

A test should set LineType to None, check each of the six boxes in turn, uncheck it, let the dispatcher run, and assert that the box stays unchecked. Letting the dispatcher run matters, because the revert is queued and an assertion made too early would pass even on the broken code. Beside that I would pin the refusals: a line whose type is neither Thin nor None with the shared type at None, and a Thin line whose brush differs from the current one, must both come back checked. One case with a shared type of Thin and a matching line guards the ordinary path.

@@ -3,9 +3,10 @@
  * box and table borders, and font, colour and position values go to text-style and layout
  * controls. Every handler returns at once while IsLoading is set. The same flag is raised around
  * the view model's own deferred reassignments, so those writes do not re-enter the handler.
- * Turning a line on copies the shared line brush and type into that line's fields. Turning a line
- * off is undone on the dispatcher unless the line still matches the shared settings. Range-checked
- * numbers show an error dialog and restore the old value asynchronously.
+ * Turning a line on copies the shared line brush and type into that line's fields, with a shared
+ * type of None stored as Thin. Turning a line off is undone on the dispatcher unless the line still
+ * looks the way turning it on would draw it now. Range-checked numbers show an error dialog and
+ * restore the old value asynchronously.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,43 @@
     /// </summary>
     public partial class LayoutPropertyPopupViewModel : ChildViewModelBase
     {
+        #region 線の適用設定
+
+        /// <summary>
+        /// 線を引くときに適用する線種を取得する
+        /// </summary>
+        /// <returns>共通の線種。共通の線種が None の場合は Thin、値がない場合は null</returns>
+        private Domain.Model.LineType? GetLineTypeToApply()
+        {
+            // A line of type None would have no visible stroke, so it is drawn as Thin. A missing
+            // shared type is passed through, so that comparing with it does not throw.
+            if (this.LineType == Domain.Model.LineType.None)
+            {
+                return Domain.Model.LineType.Thin;
+            }
+            return this.LineType;
+        }
+
+        /// <summary>
+        /// 線が現在の設定で引いたものと同じかどうかを判定する
+        /// </summary>
+        /// <param name="theme">現在の設定で適用される色</param>
+        /// <param name="lineBrush">対象の線の色</param>
+        /// <param name="lineType">対象の線の線種</param>
+        /// <returns>色と線種の両方が一致する場合は true</returns>
+        private bool IsLineAsApplied(Brush theme, Brush lineBrush, Domain.Model.LineType? lineType)
+        {
+            if (!IsBrushEquals((theme as SolidColorBrush), (lineBrush as SolidColorBrush)))
+            {
+                return false;
+            }
+            // The two tests differ only when the shared type is None. In that case a line that was
+            // turned on as Thin matches, and so does a line that is already None.
+            return this.LineType.Equals(lineType) || GetLineTypeToApply().Equals(lineType);
+        }
+
+        #endregion
+
         #region イベント
 
         #region 共通プロパティ ビュー
@@ -57,17 +95,17 @@
             if (this.IsSetBottomRightCornerLine)
             {
                 this.BottomRightCornerLineBrush = theme;
-                // A shared type of None would give the corner line no visible stroke, so enabling
-                // it with LineType None stores Thin. Any other shared type is copied unchanged.
-                this.BottomRightCornerLineType = this.LineType.Value != Domain.Model.LineType.None ? this.LineType.Value : Domain.Model.LineType.Thin;
-            }
-            else
-            {
-                // Unchecking is accepted only when the corner's brush, compared as SolidColorBrush
-                // by IsBrushEquals, and its type both equal the current shared settings. For
-                // example, with the shared type Thin and a corner type that differs, the box is
-                // checked again and nothing is propagated.
-                if (!(IsBrushEquals((theme as SolidColorBrush), (this.BottomRightCornerLineBrush as SolidColorBrush)) && this.LineType.Equals(this.BottomRightCornerLineType)))
+                // GetLineTypeToApply replaces a shared type of None by Thin, so that the corner
+                // line is visible. Any other shared type is copied unchanged.
+                this.BottomRightCornerLineType = GetLineTypeToApply().Value;
+            }
+            else
+            {
+                // Unchecking is accepted only when the corner's brush and type both equal what
+                // checking the box would store now. With the shared type None, a Thin corner can
+                // therefore be turned off. With the shared type Thin and a corner type that
+                // differs, the box is checked again and nothing is propagated.
+                if (!IsLineAsApplied(theme, this.BottomRightCornerLineBrush, this.BottomRightCornerLineType))
                 {
                     // The re-check is queued with BeginInvoke so that it runs after the current
                     // property change has finished. IsLoading wraps it so that this handler exits
@@ -134,13 +172,14 @@
             if (this.IsSetBottomLeftCornerLine)
             {
                 this.BottomLeftCornerLineBrush = theme;
-                this.BottomLeftCornerLineType = this.LineType.Value != Domain.Model.LineType.None ? this.LineType.Value : Domain.Model.LineType.Thin;
-            }
-            else
-            {
-                // A mismatch in either brush or type between this corner and the shared settings
-                // blocks the uncheck and re-checks the box asynchronously.
-                if (!(IsBrushEquals((theme as SolidColorBrush), (this.BottomLeftCornerLineBrush as SolidColorBrush)) && this.LineType.Equals(this.BottomLeftCornerLineType)))
+                this.BottomLeftCornerLineType = GetLineTypeToApply().Value;
+            }
+            else
+            {
+                // A mismatch in either brush or type between this corner and what checking the box
+                // would store now blocks the uncheck and re-checks the box asynchronously. A Thin
+                // corner counts as a match when the shared type is None.
+                if (!IsLineAsApplied(theme, this.BottomLeftCornerLineBrush, this.BottomLeftCornerLineType))
                 {
                     // IsLoading is raised only inside the queued action, so the restoring
                     // assignment passes through the guard at the top without side effects.
@@ -195,13 +234,14 @@
                 // When checked, the derived brush is stored, and the type is the shared LineType
                 // or Thin if that is None.
                 this.VerticalLineBrush = theme;
-                this.VerticalLineType = this.LineType.Value != Domain.Model.LineType.None ? this.LineType.Value : Domain.Model.LineType.Thin;
-            }
-            else
-            {
-                // Unchecking a vertical line whose brush or type no longer matches the shared
-                // settings is reverted instead of applied.
-                if (!(IsBrushEquals((theme as SolidColorBrush), (this.VerticalLineBrush as SolidColorBrush)) && this.LineType.Equals(this.VerticalLineType)))
+                this.VerticalLineType = GetLineTypeToApply().Value;
+            }
+            else
+            {
+                // Unchecking a vertical line whose brush or type no longer matches what checking
+                // the box would store now is reverted instead of applied. A Thin line counts as a
+                // match when the shared type is None.
+                if (!IsLineAsApplied(theme, this.VerticalLineBrush, this.VerticalLineType))
                 {
                     // The revert is queued rather than done inline, so it does not assign
                     // IsSetVerticalLine while that property's own change is still being handled.
@@ -264,13 +304,14 @@
             if (this.IsSetHeaderBottomLine)
             {
                 this.HeaderBottomLineBrush = theme;
-                this.HeaderBottomLineType = this.LineType.Value != Domain.Model.LineType.None ? this.LineType.Value : Domain.Model.LineType.Thin;
-            }
-            else
-            {
-                // The uncheck is allowed only when the header line already equals the shared brush
-                // and type. Otherwise the check is restored on the dispatcher.
-                if (!(IsBrushEquals((theme as SolidColorBrush), (this.HeaderBottomLineBrush as SolidColorBrush)) && this.LineType.Equals(this.HeaderBottomLineType)))
+                this.HeaderBottomLineType = GetLineTypeToApply().Value;
+            }
+            else
+            {
+                // The uncheck is allowed only when the header line equals the brush and type that
+                // checking the box would store now, which is Thin for a shared type of None.
+                // Otherwise the check is restored on the dispatcher.
+                if (!IsLineAsApplied(theme, this.HeaderBottomLineBrush, this.HeaderBottomLineType))
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.IsLoading = true; this.IsSetHeaderBottomLine = true; this.IsLoading = false; }));
                     return;
@@ -314,13 +355,14 @@
             if (this.IsSetItemHorizontalLine)
             {
                 this.ItemHorizontalLineBrush = theme;
-                this.ItemHorizontalLineType = this.LineType.Value != Domain.Model.LineType.None ? this.LineType.Value : Domain.Model.LineType.Thin;
-            }
-            else
-            {
-                // If the item line's brush or type differs from the shared settings, the box is
-                // re-checked asynchronously and the method returns before any table is updated.
-                if (!(IsBrushEquals((theme as SolidColorBrush), (this.ItemHorizontalLineBrush as SolidColorBrush)) && this.LineType.Equals(this.ItemHorizontalLineType)))
+                this.ItemHorizontalLineType = GetLineTypeToApply().Value;
+            }
+            else
+            {
+                // If the item line's brush or type differs from what checking the box would store
+                // now, the box is re-checked asynchronously and the method returns before any
+                // table is updated. A Thin line is no difference when the shared type is None.
+                if (!IsLineAsApplied(theme, this.ItemHorizontalLineBrush, this.ItemHorizontalLineType))
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.IsLoading = true; this.IsSetItemHorizontalLine = true; this.IsLoading = false; }));
                     return;
@@ -364,13 +406,14 @@
             if (this.IsSetFooterTopLine)
             {
                 this.FooterTopLineBrush = theme;
-                this.FooterTopLineType = this.LineType.Value != Domain.Model.LineType.None ? this.LineType.Value : Domain.Model.LineType.Thin;
+                this.FooterTopLineType = GetLineTypeToApply().Value;
             }
             else
             {
                 // Turning the footer line off succeeds only when its brush and type still match
-                // the shared values. Otherwise the check box returns to checked.
-                if (!(IsBrushEquals((theme as SolidColorBrush), (this.FooterTopLineBrush as SolidColorBrush)) && this.LineType.Equals(this.FooterTopLineType)))
+                // what turning it on would store now, which is Thin for a shared type of None.
+                // Otherwise the check box returns to checked.
+                if (!IsLineAsApplied(theme, this.FooterTopLineBrush, this.FooterTopLineType))
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.IsLoading = true; this.IsSetFooterTopLine = true; this.IsLoading = false; }));
                     return;
